The demo health-insurance service forgets every simulation it hands out. An id from SimularSeguroSalud, GuardarProyecto or GetSimulacionesSalud leads GetSimulacion to an Active sample under yet another id, even when the list says MedicalPack, and saving never changes the list. The demo cannot show a believable simulate, save and reopen flow.

For as long as the service lives, GetSimulacion should answer with the requested id, and with the listed product and steady dates for simulations it issued. Listed ids and dates should stay the same between calls, and each saved project should join the two samples. Unknown ids must still get the Active sample.

The weakness is that the operation ids lead nowhere. SimularSeguroSalud builds its answer from Guid.NewGuid() and keeps nothing. GetSimulacion takes idOperacion, never reads it, and puts another Guid.NewGuid() in the response. GetSimulacionesSalud creates two new ids each time it is asked, and GuardarProyecto returns one more. Each answer is well formed alone, but no two of them refer to the same simulation.

One example shows it. Suppose the list is fetched and its second entry is MedicalPack with id X. Passing X to GetSimulacion today gives some id Y, with TipoProducto Active both at the top level and inside Modalidad. With the new behaviour the same call gives id X and MedicalPack in both places. Someone who taps the MedicalPack row in a demo then opens the row they tapped.

A second example concerns saving. Today, calling GuardarProyecto and then GetSimulacionesSalud yields two entries, exactly as before the save, and neither carries the returned id. Under the new lines that sequence yields three entries: Active, MedicalPack, and then the saved one as Active with the id GuardarProyecto returned. A second save makes it four.

The service therefore needs a small memory. An instance field is enough, because the app registers this class with LazyConstructAndRegisterSingleton, so consumers resolving ISegurosSaludService share one object. A static field would also work, but it would leak state between separately constructed instances, which makes tests depend on their order. I keep the list on the instance and add no constructor, so the registration still constructs the class as it does now.

I consider simply echoing idOperacion back and stopping there. It fixes the id mismatch, but the MedicalPack row would still open as Active, the listed ids would still change on every refresh, and saving would still have no visible effect. Fixed literal ids for the two samples would settle the first two complaints but not the third. Remembering simulations covers all of them with one mechanism.

What I remember is deliberately less than a response object. A record needs the id, the product, the moment it was created and whether it was saved. Keeping complete GetSimulacionSeguroSaludResponse objects would hand the same mutable instance to several callers, and a screen that edits the Asegurados list would silently alter the next read. Building a new response from an immutable record on each call avoids that, and it keeps the sample literals where they already are.

The dates follow from the same record. At present GetSimulacion reads DateTime.Now separately for FechaEfecto, the two birth dates and FechaDelPrimerPago, so opening a simulation twice gives slightly different values, and opening it on another day moves the effective date. Deriving all four from the creation moment fixes them. A simulation created on 3 March at 12:00 reports an effective date of 4 March at 12:00 each time it is opened, while today a second look on 5 March reports 6 March. FechaSimulacion in the list uses the same moment, so the list and the detail agree.

For the two samples, that moment is when the service is constructed, since they come from the field initializer. Construction is lazy, so in practice it is probably close to the first use of the service. Their dates no longer move with every refresh, which is a visible difference, but a list whose simulation dates are always the present instant is part of what makes the flow unconvincing.

Unknown ids need a decision. Today any Guid receives a sample, and a screen may well arrive with an id that came from another service or an earlier run. Throwing or returning null would break a call that works now. So a missing id gets a temporary Active record under the requested id, which keeps today's product and amounts. I do not store it, because a read should not create a simulation. Its dates therefore still follow the clock from one call to the next.

SimularSeguroSalud and GuardarProyecto both record Active. Their request types probably carry more detail, but nothing in these methods reads them, and I do not want to lean on members I would first have to check. Active is what GetSimulacion already reports for everything, so it is the honest default. A plain simulation is remembered but not marked as saved, so it can be opened by id without appearing in the list. Saving gives a separate record, since GuardarProyecto returns its own new id and I see no basis here for tying it to a particular earlier simulation.

The order around PreExecute matters more once there is state. These methods build the response, await PreExecute and then return, and an exception from PreExecute means the caller never receives the response. If I stored the record before that await, a failed save would still show up in the list afterwards. So the record is created first, to supply the id, and is stored only after PreExecute completes. The reads take what they need before the await, as the rest of the method does.

Because the instance is shared and the methods are asynchronous, two calls can overlap, and a continuation may resume on another thread. List is not safe for a concurrent add and search, so the three places that touch it go through a lock on the private list. No await happens inside the lock. The saved entries come back as a separate list from FindAll, so mapping them to DatosBasicosSimulacionSalud needs no lock. The memory grows by one small record per simulation or save, which I accept for a demo that lives as long as the app.

Several comments become false and have to change with the behaviour. The header says that no method touches shared state and that an id has no effect later, the class summary says that there are no fields, and the comments on the four affected methods describe unrelated ids or separate clock reads. The sample literals themselves stay: the Dni, the names, and the amounts in Modalidad including CodigoProducto 1, which a MedicalPack simulation also reports.

Tests should pin the links rather than the literals. List, open each entry, and check that id and TipoProducto match at both levels. List twice and expect equal ids and dates. Simulate and expect the list to stay at two while the new id opens with the same dates on two reads. Save and expect the third entry to carry the returned id. Open an arbitrary Guid and expect that Guid back with Active, and an unchanged list. If PreExecute can be made to fail in a test subclass, a failed save should leave the list at two; whether it can be overridden still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Serves the health-insurance operations of ISegurosSaludService from fixed, in-memory sample data
  * rather than from a remote backend. Each method first builds its whole response object, then
- * awaits the inherited PreExecute, then returns that same object through Task.FromResult. No
- * method reads or writes shared state. Operation ids are new Guids on every call, and request
- * arguments are mostly ignored: GetModalidad is the only method that copies request values into
- * its response. No method looks up an id it receives, so the methods can be called in any order
- * and an id returned by one call has no effect on later calls.
+ * awaits the inherited PreExecute, then returns that same object through Task.FromResult.
+ * Simulations are the only shared state: SimularSeguroSalud and GuardarProyecto remember the ones
+ * they create, GetSimulacion looks them up by id and GetSimulacionesSalud lists the saved ones.
+ * They live in memory as long as the service instance does. Request arguments are otherwise mostly
+ * ignored: only GetModalidad copies values from a request body into its response. The methods can
+ * still be called in any order, because an unknown id is answered with sample data.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros;
@@ -16,12 +17,20 @@
 namespace TorteZa.Core.Services.Jaltatix;
 
 /// <summary>
-/// The class declares no fields. Every value it returns comes from literals, constants, clock
-/// reads, new Guids or the request. The only behaviour it shares with other demo services is
-/// PreExecute, inherited from BaseServiceDemo.
+/// The only field is the list of simulations known to this instance. Every other value it returns
+/// comes from literals, constants, clock reads, new Guids or the request. The only behaviour it
+/// shares with other demo services is PreExecute, inherited from BaseServiceDemo.
 /// </summary>
 public class SegurosSaludServiceDemo : BaseServiceDemo, ISegurosSaludService
 {
+    // Starts with two saved simulations, so the list is never empty in a demo. Calls can overlap,
+    // so every access goes through the helpers at the end of the class, which lock on the list.
+    private readonly List<SimulacionDemo> _simulaciones = new List<SimulacionDemo>
+    {
+        new SimulacionDemo(Guid.NewGuid(), TipoProductoSalud.Active, true),
+        new SimulacionDemo(Guid.NewGuid(), TipoProductoSalud.MedicalPack, true)
+    };
+
     /// <summary>
     /// Returns three fixed contact entries, each pairing a label for the user with a phone number.
     /// The numbers are kept as preformatted text with spaces, so callers should display them as
@@ -370,20 +379,26 @@
     }
 
     /// <summary>
-    /// Returns only a new operation id. The request is not read and nothing is stored, so calling
-    /// GetSimulacion with this id does not return the simulated data.
+    /// Returns only a new operation id. The request is not read, but the simulation is remembered
+    /// as an unsaved Active one, so GetSimulacion can open it with this id. It does not appear in
+    /// GetSimulacionesSalud.
     /// </summary>
     public async Task<SimularOperacionSeguroSaludResponse> SimularSeguroSalud(
         [Body] SimularOperacionSeguroSaludRequest request)
     {
         // Guid.NewGuid gives a different value on every call, so two identical requests receive
         // different ids.
+        var simulacion = new SimulacionDemo(Guid.NewGuid(), TipoProductoSalud.Active, false);
+
         var response = new SimularOperacionSeguroSaludResponse()
         {
-            IdOperacion = Guid.NewGuid()
-        };
-
-        await PreExecute();
+            IdOperacion = simulacion.IdOperacion
+        };
+
+        await PreExecute();
+
+        // Stored only now, so a call that fails in PreExecute leaves no simulation behind.
+        RegistrarSimulacion(simulacion);
 
         return await Task.FromResult(response);
     }
@@ -430,21 +445,23 @@
     }
 
     /// <summary>
-    /// idOperacion is not used. The returned IdOperacion is a new Guid, so it never equals the id
-    /// that was asked for, and every call returns the same sample simulation apart from its ids and
-    /// clock-based dates.
+    /// Returns the simulation known under idOperacion, with its own product type and dates. An id
+    /// this instance does not know gets an Active sample dated at the time of the call. The
+    /// returned IdOperacion always equals the id that was asked for, and the personal data and
+    /// amounts are the same for every simulation.
     /// </summary>
     public async Task<GetSimulacionSeguroSaludResponse> GetSimulacion([AliasAs("idOperacion")] Guid idOperacion)
     {
-        // Each DateTime.Now read is separate, so FechaEfecto, the birth dates and
-        // FechaDelPrimerPago can differ by the time between reads, and all of them are in local
-        // time. Example: if the method runs at noon, FechaEfecto is noon the next day and both
-        // birth dates fall thirty years before the moment they were read.
+        var simulacion = BuscarSimulacion(idOperacion);
+
+        // All dates derive from the moment the simulation was created, in local time, so opening a
+        // known simulation twice gives the same values. Example: for one created at noon,
+        // FechaEfecto is noon the next day and both birth dates fall thirty years before that noon.
         var response = new GetSimulacionSeguroSaludResponse
         {
-            IdOperacion = Guid.NewGuid(),
-            FechaEfecto = DateTime.Now.AddDays(1),
-            TipoProducto = TipoProductoSalud.Active,
+            IdOperacion = simulacion.IdOperacion,
+            FechaEfecto = simulacion.Fecha.AddDays(1),
+            TipoProducto = simulacion.TipoProducto,
             BuenEstadoSalud = true,
             TomadorIgualAsegurado = true,
 
@@ -460,7 +477,7 @@
                 Poblacion = "Poblacion 1",
                 Provincia = "Provincia 1",
                 Telefono = "666666666",
-                FechaNacimiento = DateTime.Now.AddYears(-30),
+                FechaNacimiento = simulacion.Fecha.AddYears(-30),
                 TomadorIgualAsegurado = true
             },
 
@@ -471,7 +488,7 @@
                     // The single insured entry carries its own name and document number in
                     // DatosAdicionales, kept apart from the Tomador fields above. Orden is set to
                     // 1.
-                    FechaNacimiento = DateTime.Now.AddYears(-30),
+                    FechaNacimiento = simulacion.Fecha.AddYears(-30),
 
                     DatosAdicionales = new DatosAdicionalesAseguradoSaludDto
                     {
@@ -486,13 +503,13 @@
             Modalidad = new ModalidadSalud
             {
                 CodigoProducto = 1,
-                TipoProducto = TipoProductoSalud.Active,
+                TipoProducto = simulacion.TipoProducto,
                 PrimaTotalSeguro = 10,
                 ImporteOperacion = 20,
                 FormaPago = FormaPagoSeguroSalud.Anual,
                 PrimaTotalPorPago = 25,
                 ImpuestosPrimerPago = 30,
-                FechaDelPrimerPago = DateTime.Now,
+                FechaDelPrimerPago = simulacion.Fecha,
                 CapitalAccidenteAsegurado = new List<decimal>
                 {
                     10,
@@ -502,8 +519,8 @@
             }
         };
 
-        // PreExecute runs after the clock reads, so any delay it adds makes FechaEfecto and the
-        // other dates slightly older by the time the caller receives them.
+        // The simulation is looked up before PreExecute runs, so any delay it adds has no effect on
+        // the dates in the response.
         await PreExecute();
 
         return await Task.FromResult(response);
@@ -512,29 +529,19 @@
     // ReSharper disable once InconsistentNaming
     public async Task<GetSimulacionesSaludResponse> GetSimulacionesSalud()
     {
-        // Lists two saved simulations for the same Dni with different product types. Each gets
-        // FechaSimulacion from its own DateTime.Now read and its own new Guid, and GetSimulacion
-        // never matches either of those ids.
+        // Lists the two initial simulations followed by those added through GuardarProyecto, all
+        // for the same Dni. Ids and dates do not change between calls, and GetSimulacion opens each
+        // entry by its id. The entries are new objects each time, so callers may change them.
         var response = new GetSimulacionesSaludResponse
         {
-            Simulaciones = new List<DatosBasicosSimulacionSalud>()
-            {
-                new DatosBasicosSimulacionSalud
+            Simulaciones = ObtenerSimulacionesGuardadas().ConvertAll(
+                simulacion => new DatosBasicosSimulacionSalud
                 {
                     Dni = "12345678X",
-                    TipoProducto = TipoProductoSalud.Active,
-                    FechaSimulacion = DateTime.Now,
-                    IdOperacion = Guid.NewGuid()
-                },
-
-                new DatosBasicosSimulacionSalud
-                {
-                    Dni = "12345678X",
-                    TipoProducto = TipoProductoSalud.MedicalPack,
-                    FechaSimulacion = DateTime.Now,
-                    IdOperacion = Guid.NewGuid()
-                }
-            }
+                    TipoProducto = simulacion.TipoProducto,
+                    FechaSimulacion = simulacion.Fecha,
+                    IdOperacion = simulacion.IdOperacion
+                })
         };
 
         // Same order as the other methods: the list is complete before PreExecute runs.
@@ -547,15 +554,21 @@
     public async Task<GuardarProyectoSeguroSaludResponse> GuardarProyecto([Body] GuardarProyectoSeguroSaludRequest request)
     {
         // Rejected is false with an empty RejectedMessage, so saving a project never fails here.
-        // The returned IdOperacion is a new Guid that has no link to the request's contents.
+        // The returned IdOperacion is a new Guid that has no link to the request's contents. The
+        // project is remembered under it as a saved Active simulation.
+        var simulacion = new SimulacionDemo(Guid.NewGuid(), TipoProductoSalud.Active, true);
+
         var response = new GuardarProyectoSeguroSaludResponse
         {
-            IdOperacion = Guid.NewGuid(),
+            IdOperacion = simulacion.IdOperacion,
             Rejected = false,
             RejectedMessage = string.Empty
         };
 
         await PreExecute();
+
+        // Stored only now, so a save that fails in PreExecute does not show up in the list.
+        RegistrarSimulacion(simulacion);
 
         return await Task.FromResult(response);
     }
@@ -615,4 +628,55 @@
 
         return await Task.FromResult(response);
     }
+
+    private void RegistrarSimulacion(SimulacionDemo simulacion)
+    {
+        lock (_simulaciones)
+        {
+            _simulaciones.Add(simulacion);
+        }
+    }
+
+    /// <summary>
+    /// Never returns null: an unknown id gets an Active simulation that is not stored.
+    /// </summary>
+    private SimulacionDemo BuscarSimulacion(Guid idOperacion)
+    {
+        lock (_simulaciones)
+        {
+            return _simulaciones.Find(simulacion => simulacion.IdOperacion == idOperacion)
+                   ?? new SimulacionDemo(idOperacion, TipoProductoSalud.Active, false);
+        }
+    }
+
+    private List<SimulacionDemo> ObtenerSimulacionesGuardadas()
+    {
+        lock (_simulaciones)
+        {
+            return _simulaciones.FindAll(simulacion => simulacion.Guardada);
+        }
+    }
+
+    /// <summary>
+    /// What the service remembers of a simulation. It is immutable, and responses are built from it
+    /// on each call, so callers never share an object with the service.
+    /// </summary>
+    private sealed class SimulacionDemo
+    {
+        public SimulacionDemo(Guid idOperacion, TipoProductoSalud tipoProducto, bool guardada)
+        {
+            IdOperacion = idOperacion;
+            TipoProducto = tipoProducto;
+            Guardada = guardada;
+            Fecha = DateTime.Now;
+        }
+
+        public Guid IdOperacion { get; }
+
+        public TipoProductoSalud TipoProducto { get; }
+
+        public bool Guardada { get; }
+
+        public DateTime Fecha { get; }
+    }
 }
